ChangeTray only understands a literal tray number, so a method that works through the hotel tray by tray has to spell out every number. Inserting or dropping a tray then means renumbering all the later ChangeTray lines. Let the tray argument also be the word `next` or `prev`, in any letter case, meaning the tray after or before the current one. The existing tray limits must still apply. Stepping past either end should fail with a message saying there is no next or no previous tray. Plain numbers, and the error for other invalid text, must behave as they do now.

ParseAndValidateTrayNumber is where the tray argument becomes a number. It hands the text straight to int.TryParse and gives up if that fails; otherwise it accepts 1 to MaxTrays when UseHotel is set, and only 1 when it is not. A method author can therefore only name a tray absolutely. A sequence that simply moves on to the following tray has to carry hard-coded numbers, and those all shift when a tray is inserted near the start.

The information needed for a relative step is already there. Once the command has stored the new tray, it sets context.CurrentTrayIndex to trayNumber - 1, so the context knows where the method stands. The same context is already passed to the parsing method. What is missing is only a way to say "one further" or "one back" in the argument, and a translation of that into an ordinary tray number.

I resolve the word to a number first and leave everything after it alone. CurrentTrayIndex counts from 0 and tray numbers count from 1, so the current tray number is the index plus one. The next tray is the index plus two, and the previous tray is the index itself. That offset is easy to get wrong, so it gets a comment with a worked example. The existing range expression then judges the resolved number, which means there is no second copy of the hotel rule to keep in step.

A signed number such as +1 would be the obvious alternative spelling, but NumberStyles.Integer allows a leading sign, so +1 already parses as tray 1 today. Giving it a relative meaning would silently change a line that is valid now. A separate option is also less attractive: the tray argument would still be there beside it, and I would have to decide which of the two wins. Words that int.TryParse rejects today cannot collide with any accepted number. I compare them with OrdinalIgnoreCase so that the culture of the machine plays no part.

Take a hotel with MaxTrays 4 and CurrentTrayIndex 1, so tray 2 is current. Under the present lines `next` fails int.TryParse and the user gets "Invalid tray number". Under the new lines it resolves to 3, passes the range check, and the index becomes 2. With CurrentTrayIndex 3, `next` resolves to 5, which is above MaxTrays and fails. With CurrentTrayIndex 0, `prev` resolves to 0 and fails the lower bound. Without a hotel and with index 0, `next` resolves to 2 and is refused, because only 1 is allowed.

For those refusals "Invalid tray number" would be a poor answer, since the author never wrote a number. The message therefore depends on the word: "There is no next tray" or "There is no previous tray". Everything else, including 5 in a four-tray hotel or arbitrary text, keeps the present wording, and the line number and character index are passed as before. The word itself does not stay in the parsed arguments: on success Arguments[ 0 ] is overwritten with the tray position variable text, just as a number is.

Two things outside this code still have to be checked. CommandManager builds the command from an ini section, and the inner definition takes its arguments from there; if the tray argument is declared with a very short width, it probably rejects a four-letter word before my code sees it. That is one reason I prefer `prev` to the full word. The other is what ReturnTray leaves in CurrentTrayIndex. If it resets the index to -1, `next` gives tray 1 and `prev` is refused, which is safe, but a method author should know it.

Tests should pin both words from a middle tray, in mixed case, and check that CurrentTrayIndex ends up on the expected slot. They should cover `next` on the last tray, `prev` on the first, and `next` without a hotel, each with its exact message. A sequence of `next` after `next` is worth having, because it proves that the second step counts from the first. Finally, 3, 5 and a nonsense word in a four-tray hotel should give the same outcome as today, including the "Invalid tray number" text.

@@ -28,6 +28,9 @@
 	/// The syntax is
 	/// 
 	/// ChangeTray tray_number /L:plate_left /R:plate_right
+	/// 
+	/// where tray_number is a number, or "next" or "prev" for the tray after or before the
+	/// current one.
 	/// </summary>
 	internal class ChangeTrayCommand : CommandDefinition
 	{
@@ -39,6 +42,10 @@
 		/// </summary>
 		private readonly CommandDefinition _commandDefinition;
 
+		// Accepted in place of a tray number, in any letter case.
+		private const string NextTrayKeyword = "next";
+		private const string PreviousTrayKeyword = "prev";
+
 		#endregion
 
 		#region Creation and Destruction
@@ -107,11 +114,12 @@
 
 		/// <summary>
 		/// With a hotel, the number must lie in 1..MaxTrays; with MaxTrays 4, "3" passes and "5"
-		/// fails. Without a hotel, only "1" is valid. Text that is not an integer always fails.
+		/// fails. Without a hotel, only "1" is valid. "next" and "prev" are held to the same
+		/// limits. Any other text that is not an integer fails.
 		/// </summary>
 		private static bool ParseAndValidateTrayNumber( PrerunContext context, string argument, out int trayNumber )
 		{
-			if ( !int.TryParse( argument, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out trayNumber ) )
+			if ( !TryResolveTrayNumber( context, argument, out trayNumber ) )
 			{
 				return false;
 			}
@@ -119,6 +127,43 @@
 			return context.RackManager.UseHotel ? 
 				trayNumber >= 1 && trayNumber <= context.CommandManager.RackTraysSetup.MaxTrays :
 				trayNumber == 1;
+		}
+
+		/// <summary>
+		/// Turns the tray argument into a tray number without checking its range. CurrentTrayIndex
+		/// counts from 0 and tray numbers from 1, so with index 1 (tray 2) "next" gives 3 and
+		/// "prev" gives 1.
+		/// </summary>
+		private static bool TryResolveTrayNumber( PrerunContext context, string argument, out int trayNumber )
+		{
+			if ( IsKeyword( argument, NextTrayKeyword ) )
+			{
+				trayNumber = context.CurrentTrayIndex + 2;
+				return true;
+			}
+
+			if ( IsKeyword( argument, PreviousTrayKeyword ) )
+			{
+				trayNumber = context.CurrentTrayIndex;
+				return true;
+			}
+
+			return int.TryParse( argument, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out trayNumber );
+		}
+
+		private static bool IsKeyword( string argument, string keyword )
+		{
+			return string.Equals( argument, keyword, StringComparison.OrdinalIgnoreCase );
+		}
+
+		private static string GetTrayNumberError( string argument )
+		{
+			if ( IsKeyword( argument, NextTrayKeyword ) )
+			{
+				return "There is no next tray";
+			}
+
+			return IsKeyword( argument, PreviousTrayKeyword ) ? "There is no previous tray" : "Invalid tray number";
 		}
 
 		/// <summary>
@@ -188,7 +233,7 @@
 
 			if ( !ParseAndValidateTrayNumber( context, argument.Value, out int trayNumber ) )
 			{
-				errorMessage = new MdlErrorMessage( parser.LineNumber, argument.CharIndex, "Invalid tray number" );
+				errorMessage = new MdlErrorMessage( parser.LineNumber, argument.CharIndex, GetTrayNumberError( argument.Value ) );
 				return false;
 			}
 
@@ -290,14 +335,14 @@
 			}
 
 			// The new tray replaces the stored one and becomes current, so later commands and the
-			// next equality check see it.
+			// next equality check see it, and "next" and "prev" count from it.
 			rackManager.Trays[ trayNumber - 1 ] = tray;
 			context.CurrentTrayIndex = trayNumber - 1;
 
 			string changeRackPart = SetupTrayPositionVariable( context, trayNumber - 1 );
 
 			Argument trayArgument = command.Arguments[ 0 ];
-			// The tray number argument is replaced by the variable text, keeping its character
+			// The tray number or keyword is replaced by the variable text, keeping its character
 			// index and definition.
 			command.Arguments[ 0 ] = new Argument( changeRackPart, trayArgument.CharIndex, trayArgument.Definition );
 
